A gem cell can be told at setup that its gem is not usable, through the `vaild` argument of `InitType`, but nothing happens: the argument is ignored and the cell looks like any other. Players therefore cannot tell which gems are ruled out until they try one.

An unusable gem should look unusable, on prefabs with or without the "Invaild" child. The panel should be able to change and query this later without setting the cell up again, and may give a reason that the player sees on selecting the cell. Empty cells are never marked, selection still reaches the panel, and usable cells keep their look.

`InitType` takes a fourth parameter, `vaild`, with a default of true. Its body asks `GemManager` whether the slot is open and then finishes; `vaild` is never stored and never reaches a widget. A caller that passes false gets exactly the same cell as a caller that passes true, with no sign that its request was dropped.

The path constants point the same way. There is a child path for "Invaild" next to those for the background, icon and foreground, and the comment above them says that only Label1 may be absent. `Init` hides the lock and hooks the toggle, but the marker is not handled there. So the cell has a name for the overlay and a parameter that should drive it, and the two are not joined. That is the gap I want to close.

The gem panel sets up its bag cells with `InitType(ItemDef.GemCellType.Bag, -1, -1, true)` and then fills them through `OnInlayState`. That call has to keep compiling and keep its look, so the signature of `InitType` stays as it is and true has to mean a normal icon with no marker. Any caller that already passes false will start to see the marked look, which is what the argument asks for, but it is a visible difference and worth stating.

Honouring the argument only inside `InitType` is not enough. Whether a gem fits probably depends on which slot the player has chosen, and that can change while the bag cells stay filled. Going through `InitType` again would repeat the `GetInlaySlotOpen` query and rewrite the position and index just to flip one flag. I therefore want a separate `SetVaild` that changes only the usable state, with `InitType` calling it so that there is one route. I keep the spelling `Vaild` because the parameter and the child path already use it.

For the look I combine two things: the "Invaild" child is switched on, and the icon is dimmed. Relying on the child alone would leave a prefab without it exactly where it is today, with the flag silently ignored. Dimming works everywhere because `Init` already depends on the icon. The child becomes optional, like Label1, and the comment that calls Label1 the only optional one has to change with it.

Dimming needs a normal value to return to. Writing 1.0 for usable cells would be simple, but a prefab whose icon is deliberately translucent would change its look. I read the icon's alpha in `Init` and multiply it by 0.4 for an unusable gem. I read it only once: if `Init` runs again on a cell that is dimmed at that moment, a second reading would take the dimmed value for the normal one, and each round would make the icon fainter. A negative starting value says that nothing has been read yet.

The same negative value covers call order. `InitType` currently touches no widget, so calling it before `Init` does no harm in itself. If it now wrote to the icon straight away, that order would fail with a null reference, which the `UnityException` handler does not catch. The refresh therefore returns early while the alpha is unread, and `Init` runs the refresh itself, so a flag set early is kept and takes effect later.

An empty cell should not be marked. There is no gem in it to reject, and a closed slot already has the lock and its opening level to show. The condition is that the cell is flagged unusable and `itemData` is not null. Since it depends on the item, it has to be evaluated again when the item changes: in `OnInlayState` once `itemData` and the texture are set, and in `OnEmptyState` after both branches, each of which clears `itemData`. Without that second call, a cell that held a rejected gem would keep the overlay after being emptied. The flag itself survives emptying, so a gem placed there later is marked until somebody says otherwise.

Take a bag cell whose icon alpha is 1.0, set up with `InitType(ItemDef.GemCellType.Bag, -1, -1, false)` and then filled. Under the present lines the false is dropped, the icon stays at 1.0 and the marker is left however the prefab has it. Under the new lines the icon goes to 0.4 and the marker is active. `SetVaild(true)` afterwards puts the icon back to 1.0 and hides the marker. With a prefab alpha of 0.8 the same steps give 0.32 and then 0.8 again.

With true, the call that the panel makes today, the icon is written back at its own alpha and the marker is switched off. The one way this can differ from today is a prefab that ships with the "Invaild" child active, since nothing here hides it at present. An overlay that is always on would contradict its purpose, so hiding it is right, but the prefabs still have to be checked for it.

Selection is the other half. `OnToggleChange` already shows a red floating tip for a closed inlay slot and then carries on towards the panel. An unusable gem deserves the same kind of explanation, but I have no dictionary entry for it and will not invent a number. The caller knows why the gem is ruled out, so `SetVaild` takes an optional reason, and the tip appears only when there is one. `InitType` supplies none, so a cell flagged there is marked but silent, and a reason left from earlier use is cleared.

The closed-slot tip keeps priority. I attach the new one as an `else if`, so a cell that is both closed and flagged gives one message and not two on top of each other. I also do not swallow the click: a closed slot is still forwarded, and a player may want to look at a gem that cannot be used. Since the panel receives only the type, item and slot index, it needs some way to refuse the action itself, so a small `IsVaild` query returns the flag.

Changing the state of a cell that is already selected updates its look but shows no tip, because the tip belongs to the moment of selection. `ChoseMe` sets the toggle, so choosing a flagged cell from code can show the tip too, just as it can for a closed slot. I accept that, because treating the two tips differently would be harder to follow.

Tests should pin down a filled cell flagged false through `InitType`, with and without the "Invaild" child; the return to the exact starting alpha after `SetVaild(true)`; a second `Init` on a dimmed cell followed by that return; `InitType` ahead of `Init`; and emptying a flagged cell, which must hide the marker, then filling it again, which must bring it back. On selection, a flagged gem with a reason gives one tip, one without a reason gives none, and a closed inlay slot gives only its opening-level tip. In each case the panel, when there is one, still gets the click.

@@ -3,9 +3,10 @@
  * GemCellType. Init must run first to find the child widgets and hook the toggle. InitType then
  * records the slot's position and index and asks GemManager whether the slot is open and at what
  * level it opens. OnInlayState fills the cell from an ItemData, and OnEmptyState clears it,
- * showing a lock and the opening level when the slot is still closed. When the cell's toggle
- * becomes selected, its type, item and slot index are forwarded to the gem panel held by
- * EquipPanel.gemPanel.
+ * showing a lock and the opening level when the slot is still closed. A gem that cannot be used
+ * right now is flagged through InitType or SetVaild; its icon is dimmed and the invalid marker is
+ * shown over it, if the prefab has one. When the cell's toggle becomes selected, its type, item
+ * and slot index are forwarded to the gem panel held by EquipPanel.gemPanel.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,7 +16,8 @@
 public class GemCell : MonoBehaviour
 {
     /// <summary>
-    /// Child paths relative to this cell's transform; only Label1 is allowed to be absent.
+    /// Child paths relative to this cell's transform; only Label1 and Invaild are allowed to be
+    /// absent.
     /// </summary>
     const string mBg = "BagCell/Bg";
     const string mIcon = "BagCell/Icon";
@@ -55,6 +57,32 @@
     /// </summary>
     bool canUse = true;
 
+    /// <summary>
+    /// Factor applied to the icon's own alpha while the cell holds a gem that cannot be used.
+    /// </summary>
+    const float mInvaildIconAlpha = 0.4f;
+
+    /// <summary>
+    /// Marker drawn over a gem that cannot be used; null when the prefab does not have it.
+    /// </summary>
+    private Transform invaildPic;
+
+    /// <summary>
+    /// The icon's own alpha as the prefab sets it. Negative until Init has read it.
+    /// </summary>
+    float iconAlpha = -1.0f;
+
+    /// <summary>
+    /// Set by InitType and SetVaild. It is kept while the cell is empty, but only a filled cell
+    /// shows it.
+    /// </summary>
+    bool isVaild = true;
+
+    /// <summary>
+    /// Tip shown when a gem that cannot be used is selected; empty means no tip.
+    /// </summary>
+    string invaildReason = string.Empty;
+
     public void Init()
     {
         try
@@ -80,6 +108,18 @@
             lockPic = transform.FindChild(mLock);
             NGUITools.SetActive(lockPic.gameObject, false);
 
+            // The invalid marker is optional; a cell without it only dims the icon.
+            invaildPic = transform.FindChild(mInvaild);
+
+            // Read once only, so that running Init again on a dimmed cell does not take the dimmed
+            // alpha for the normal one.
+            if (iconAlpha < 0.0f)
+            {
+                iconAlpha = spriteIcon.alpha;
+            }
+
+            RefreshVaild();
+
             // The toggle is optional; cells without one never forward clicks.
             if (null != toggle) EventDelegate.Add(toggle.onChange, OnToggleChange);
         }
@@ -99,10 +139,76 @@
             // Also fills openLevel through the out parameter, which the locked empty state and the
             // locked-slot tip display.
             canUse = GemManager.Instance.GetInlaySlotOpen(posIndex, slotIndex, out openLevel);
+
+            // No reason is known here; a caller that has one passes it to SetVaild afterwards.
+            SetVaild(vaild);
         }
         catch (UnityException e)
         {
             LogManager.Log("GemCell:InitType, " + e.ToString(), LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Flags the cell's gem as usable or not, without asking GemManager about the slot again. The
+    /// reason is shown as a tip when the cell is selected; without a reason there is no tip.
+    /// </summary>
+    public void SetVaild(bool vaild, string reason = null)
+    {
+        try
+        {
+            isVaild = vaild;
+
+            // A usable gem has nothing to explain, so a reason passed along with it is dropped.
+            if (vaild || null == reason)
+            {
+                invaildReason = string.Empty;
+            }
+            else
+            {
+                invaildReason = reason;
+            }
+
+            RefreshVaild();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log("GemCell:SetVaild, " + e.ToString(), LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag last given to InitType or SetVaild, whether or not the cell holds a gem.
+    /// </summary>
+    public bool IsVaild()
+    {
+        return isVaild;
+    }
+
+    /// <summary>
+    /// An empty cell has no gem to reject, so it never counts as invalid.
+    /// </summary>
+    bool HasInvaildItem()
+    {
+        return !isVaild && null != itemData;
+    }
+
+    /// <summary>
+    /// Brings the icon's alpha and the marker in line with the flag and the current item.
+    /// </summary>
+    void RefreshVaild()
+    {
+        // Before Init there are no widgets to change; Init calls this again.
+        if (iconAlpha < 0.0f)
+        {
+            return;
+        }
+
+        bool showInvaild = HasInvaildItem();
+        spriteIcon.alpha = showInvaild ? iconAlpha * mInvaildIconAlpha : iconAlpha;
+        if (null != invaildPic)
+        {
+            NGUITools.SetActive(invaildPic.gameObject, showInvaild);
         }
     }
 
@@ -121,6 +227,8 @@
             {
                 itemData = data;
                 spriteIcon.mainTexture = ItemHelper.GetIconTexture(item);
+                // The cell may have been flagged while it was still empty.
+                RefreshVaild();
 
                 //change quality
                 quality.color = UIUtility.GetQualityColor(item.quality);
@@ -207,6 +315,9 @@
                 info.text = string.Format(Config.GetDictionary(7025)._CN, openLevel);
                 stackCount.text = string.Empty;
             }
+
+            // itemData is null by now, so this takes the invalid look off the cell.
+            RefreshVaild();
         }
         catch (UnityException e)
         {
@@ -230,7 +341,8 @@
 
     /// <summary>
     /// Acts only when the toggle becomes selected. A closed inlay slot shows a tip with its opening
-    /// level but is still forwarded to the panel.
+    /// level, and a gem that cannot be used shows the reason given to SetVaild, if any. Both are
+    /// still forwarded to the panel.
     /// </summary>
     void OnToggleChange()
     {
@@ -241,6 +353,10 @@
                 if (ItemDef.GemCellType.None == gemCellType && !canUse)
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(8841)._CN, openLevel), Color.red);
+                }
+                else if (HasInvaildItem() && invaildReason.Length > 0)
+                {
+                    TipsManager.SetTips(TipsSystemType.FloatWordTips, invaildReason, Color.red);
                 }
 
                 GemPanel panel = EquipPanel.gemPanel;
